Custom item names made only of spaces are accepted today and saved as blank rows. Stray spaces around a name are also kept. Such names should be rejected with the existing "name required" alert, and valid names stored trimmed. The view should also be able to tell whether the typed name can be added, so the add button can follow it.

Today `addCustomItem` guards only with `string.IsNullOrEmpty(this.NewCustomItemName)`, and the comment above it admits that a name made of spaces passes. The raw text then goes straight into `ItemName` of the `ShoppingListItemAdd`. A signed-in user who types three spaces sends "   " to the server and gets an invisible row. A guest gets the same blank row through `AddGuestItem`. A name typed as " Milk " keeps its padding. The view has nothing to bind to that says whether the current text is usable, so the add button always looks active.

I want one rule for a usable name. I will expose it as a read-only `CanAddCustomItem` property computed with `string.IsNullOrWhiteSpace`, and the command handler will use the same property. The rule then lives in one place. I keep the property computed rather than storing it in a backing field. The `NewCustomItemName` setter already raises its own change notification, so it only needs to raise one for `CanAddCustomItem` too. Binding that flag in the view is the least invasive route. The other option is to give the `Command` a can-execute predicate, but that would depend on parts of its API this file does not use yet. It would also not stop a direct call to the handler.

After the check passes, I trim the name into a local `itemName` and use it for `idInput.ItemName`. The server entry, the guest copy and the local row already read `idInput.ItemName`, so all three get the trimmed value without further changes. Two examples show the difference. For "   ", the present code sends "   " and adds a blank row; the new code shows the "custom_item_name_required" alert, returns before the field is cleared, and adds nothing. For " Milk ", the present code stores " Milk "; the new code stores "Milk".

There is no await between the check and the `Trim()` call, so the name cannot become null in between. Tests should pin down four things: `CanAddCustomItem` is false for null, "" and "  " and true for "a"; setting `NewCustomItemName` raises a notification for `CanAddCustomItem`; a whitespace-only name adds no product; and a padded name reaches the products trimmed.

@@ -140,8 +140,15 @@
                 }
                 this.newCustomItemName = value;
                 this.OnPropertyChanged();
-            }
-        }
+                this.OnPropertyChanged(nameof(this.CanAddCustomItem));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NewCustomItemName holds a name that can be added,
+        /// meaning it is not null, empty or only white space
+        /// </summary>
+        public bool CanAddCustomItem => !string.IsNullOrWhiteSpace(this.NewCustomItemName);
 
         /// <summary>
         /// Defines the addCustomCommand
@@ -172,17 +179,21 @@
         /// </summary>
         private async void addCustomItem()
         {
-            // Only null or empty is rejected. A name made of spaces passes this check.
-            if (string.IsNullOrEmpty(this.NewCustomItemName))
+            // A name that is null, empty or only white space is rejected, the same rule that
+            // CanAddCustomItem reports to the view.
+            if (!this.CanAddCustomItem)
             {
                 await MainViewModel.Navigation.ShowAlertTranslated("velverel.edit_list.custom_item_name_required", "velverel.edit_list.custom_item_name_required_body", "alert.ok");
                 return;
             }
 
+            // Surrounding white space is dropped so the stored name matches what the user sees.
+            var itemName = this.NewCustomItemName.Trim();
+
             // ProductId stays null because a custom item is not linked to a catalogue product.
             var idInput = new ShoppingListItemAdd
             {
-                ItemName = this.NewCustomItemName,
+                ItemName = itemName,
                 ProductId = null,
                 ShoppingListId = this.shoppingListId,
             };
